Reading recognition results breaks down at the edges of the data the engine hands back. If a page has no zone text, locale or background-colour data and the engine supplies no buffer, reading it throws instead of giving an empty list. A last text or locale record without a closing nul is silently dropped, so its text is lost. A page with no letters should simply give an empty letter array, without depending on any zone data. Blank and sparse pages are ordinary input, so these cases must work, while well-formed data reads exactly as it does today.

The zone readers share one pattern. They ask the engine for a pointer and a length, allocate an array of that length, call Marshal.Copy, release the engine's memory and walk the array. That is fine while there is something to copy. The weak spots are at both ends of the range: nothing to copy at all, and data that stops without its final nul.

Take the empty end first. If the engine answers with IntPtr.Zero and a length of 0, the present lines create a zero-length array and still call Marshal.Copy. That method rejects a null source pointer with ArgumentNullException even when the count is 0. So a page that merely lacks locale data, for example, fails with an argument error about a pointer the caller never supplied. Whether the engine returns null or a real zero-length block in that case is its own choice and still has to be checked, but this code should accept both.

The other end is the character walk in GetZonesStringValues and GetZonesLocaleValues. Both add a record to the list only when they meet a nul. When the loop runs out of characters, whatever is in text is discarded. The summary even states that trailing text without a nul is not added, so this is known behaviour, but it means real text vanishes with no sign. A reported length that leaves out the last terminator is enough to trigger it.

Two inputs make this concrete. For "Xab\0Ycd\0" the present loop gives (0,"ab") and (4,"cd"), as the summary says. For "Xab\0Ycd", seven characters with no final nul, it gives only (0,"ab"): 'Y' sets pos to 4, "cd" collects in text, and the method returns without it. I want both inputs to give the same two records.

The letters sit on top of this. The comment in GetLetters says the three zone lists are fetched once and shared among the letters, and that the letter buffer is released after the loop. With num at 0 there is no letter to share them with, yet the lists are fetched anyway. A blank page therefore runs straight into the null-buffer failure above, and a null letter pointer would also go to the release call. I know that a caller elsewhere in the program tests whether the length of the GetLetters result is above 0, so an empty array is an answer the program already expects.

For the text and locale readers I could patch each walk separately, since the two bodies are the same apart from the engine call. That would mean the same null check and the same tail handling twice, and two copies that must stay in step. The summary already says the locale data is parsed the same way, so I prefer to make that literally true: TakeZoneCharacters handles the buffer and ParseZoneRecords handles the records, and both readers go through them.

In TakeZoneCharacters the early exit requires both a zero pointer and a zero length. I do not want to treat a null pointer with a positive length as empty. That answer contradicts itself, and turning it into an empty list would hide lost data. It still reaches Marshal.Copy and throws as it does now. A non-null pointer with length 0 also keeps its present path: nothing is copied and the engine's memory is released.

For the parser I work from record boundaries instead of carrying a flag and a growing string. Each step finds the next nul from start, and if there is none, the end of the array closes the record. The key is start, the first character is skipped, and the rest is the value. Adding a tail check after the old loop would also work, but with boundaries the last record needs only one small rule, and the conditions for adding a record stay in one place.

Walking through "Xab\0Ycd" under the new lines: start is 0 and the nul is at 3, so the value runs over characters 1 and 2 and gives (0,"ab"). Then start is 4, no nul is found, end becomes 7, and the value over characters 5 and 6 gives (4,"cd"). With the trailing nul present, end is 7 as well, start moves to 8, which equals the length, and the loop stops with the same two records.

Records that carry no text must still be skipped. The test end - start > 1 covers this: "X\0" has a span of 1 and adds nothing, and a bare nul has a span of 0. An unterminated lone "Y" at the end has a span of 1 too, so it stays out under the same rule. Consecutive nuls just move start forward one at a time, and the next record's key is still the index of its first character, as pos is today.

The colour reader returns ints, not characters, so it cannot go through the character copy. There I only need the same double condition ahead of the allocation, returning the list while it is still empty. I considered a generic helper for both element types, but Marshal.Copy has separate overloads per array type, and a wrapper over them would be more machinery than three short statements justify. The unpacking of each colour is not affected.

In GetLetters I return early when num is 0, before the zone lists are requested. If the engine did allocate a block for the empty result, it has to be given back, so the release call runs only when ptr is not zero. One consequence is deliberate: an engine error from the zone calls no longer surfaces for a page without letters, because that data is not needed there. Pages with at least one letter continue to the existing marshalling.

The comments need care, because one of them becomes false. The sentence saying that unterminated trailing text is not added has to say that the end of the data closes the last record. The header comment also gains a short remark that an empty buffer gives an empty list, since a maintainer reading about raw engine buffers would want to know that. The reader signatures and the engine calls stay the same.

Tests should pin the parser down with "Xab\0Ycd\0", "Xab\0Ycd", "X\0", "\0\0Xab\0" and an empty array. The fourth should give (2,"ab"), which guards the key. On the engine side, a test needs a null pointer with length 0 for each of the three zone buffers and expects empty lists, plus a null pointer with a positive length that still throws. For letters, a zero count should give an empty array with both a null and a non-null pointer, and only the second should lead to a release.

@@ -5,7 +5,7 @@
  * engine recognition with the parent's language settings and then refreshes statistics; Text,
  * GetLetters and the PDF methods read the results. Zone text, locale and background-colour data
  * arrive as raw engine buffers, are parsed here into lists, and are handed to each
- * ImGearRecLetter.
+ * ImGearRecLetter. An empty buffer gives an empty list.
  */
 using ImageGear.Core;
 using ImageGear.Formats.Common;
@@ -115,48 +115,16 @@
 		/// <summary>
 		/// The engine buffer holds nul-terminated records. The first character of each record is
 		/// skipped and its index kept as the key, and the rest forms the value. For "Xab\0Ycd\0"
-		/// the result is (0,"ab") and (4,"cd"). A record with nothing after its first character, or
-		/// trailing text without a nul, is not added.
+		/// the result is (0,"ab") and (4,"cd"). The end of the data closes the last record when its
+		/// nul is missing. A record with nothing after its first character is not added.
 		/// </summary>
 		internal List<KeyValuePair<uint, string>> GetZonesStringValues()
 		{
 			IntPtr iTextZonesDataPointer;
 			int iValuesLength;
-			List<KeyValuePair<uint, string>> list = new List<KeyValuePair<uint, string>>();
 			RecHelper.CheckError(RecApi.m_pfnRecPageGetTextZonesRawData
 				(this.hPage, out iTextZonesDataPointer, out iValuesLength));
-			char[] array = new char[iValuesLength];
-			Marshal.Copy(iTextZonesDataPointer, array, 0, iValuesLength);
-			// The engine buffer is released right after the copy, before parsing.
-			RecHelper.CheckError(RecApi.m_pfnRecReleaseMemory(iTextZonesDataPointer));
-			bool useInfo = false;
-			string text = "";
-			uint pos = 0U;
-			for (uint num = 0U; num < iValuesLength; num += 1U)
-			{
-				if (array[(int)num] == '\0')
-				{
-					if (!string.IsNullOrEmpty(text))
-					{
-						list.Add(new KeyValuePair<uint, string>(pos, text));
-					}
-					text = string.Empty;
-					useInfo = false;
-				}
-				else
-				{
-					if (useInfo)
-					{
-						text += array[(int)num].ToString();
-					}
-					else
-					{
-						pos = num;
-						useInfo = true;
-					}
-				}
-			}
-			return list;
+			return ParseZoneRecords(TakeZoneCharacters(iTextZonesDataPointer, iValuesLength));
 		}
 
 		/// <summary>
@@ -166,40 +134,9 @@
 		{
 			IntPtr iTextZonesDataPointer;
 			int iValuesLength;
-			List<KeyValuePair<uint, string>> list = new List<KeyValuePair<uint, string>>();
 			RecHelper.CheckError(RecApi.m_pfnRecPageGetTextZonesLocaleData
 				(this.hPage, out iTextZonesDataPointer, out iValuesLength));
-			char[] array = new char[iValuesLength];
-			Marshal.Copy(iTextZonesDataPointer, array, 0, iValuesLength);
-			RecHelper.CheckError(RecApi.m_pfnRecReleaseMemory(iTextZonesDataPointer));
-			bool useInfo = false;
-			string text = "";
-			uint pos = 0U;
-			for (uint num = 0U; num < iValuesLength; num += 1U)
-			{
-				if (array[(int)num] == '\0')
-				{
-					if (!string.IsNullOrEmpty(text))
-					{
-						list.Add(new KeyValuePair<uint, string>(pos, text));
-					}
-					text = string.Empty;
-					useInfo = false;
-				}
-				else
-				{
-					if (useInfo)
-					{
-						text += array[(int)num].ToString();
-					}
-					else
-					{
-						pos = num;
-						useInfo = true;
-					}
-				}
-			}
-			return list;
+			return ParseZoneRecords(TakeZoneCharacters(iTextZonesDataPointer, iValuesLength));
 		}
 
 		
@@ -210,6 +147,11 @@
 			List<Color> list = new List<Color>();
 			RecHelper.CheckError(RecApi.m_pfnRecPageGetTextZonesRawBgColorsData
 				(this.hPage, out intPtr, out num));
+			// No buffer and no length means that there are no colours.
+			if (intPtr == IntPtr.Zero && num == 0)
+			{
+				return list;
+			}
 			int[] array = new int[num];
 			Marshal.Copy(intPtr, array, 0, num);
 			RecHelper.CheckError(RecApi.m_pfnRecReleaseMemory(intPtr));
@@ -226,6 +168,49 @@
 			return list;
 		}
 		
+
+		/// <summary>
+		/// Copies the characters out of an engine buffer and releases that buffer. No buffer and no
+		/// length means that there is no data, and gives an empty array. A missing buffer with a
+		/// length is an error and still throws.
+		/// </summary>
+		private static char[] TakeZoneCharacters(IntPtr buffer, int length)
+		{
+			if (buffer == IntPtr.Zero && length == 0)
+			{
+				return new char[0];
+			}
+			char[] array = new char[length];
+			Marshal.Copy(buffer, array, 0, length);
+			// The engine buffer is released right after the copy, before parsing.
+			RecHelper.CheckError(RecApi.m_pfnRecReleaseMemory(buffer));
+			return array;
+		}
+
+		/// <summary>
+		/// Splits zone data into records, in the form described at GetZonesStringValues.
+		/// </summary>
+		private static List<KeyValuePair<uint, string>> ParseZoneRecords(char[] data)
+		{
+			List<KeyValuePair<uint, string>> list = new List<KeyValuePair<uint, string>>();
+			int start = 0;
+			while (start < data.Length)
+			{
+				int end = Array.IndexOf(data, '\0', start);
+				if (end < 0)
+				{
+					// The last record has no nul, so the end of the data closes it.
+					end = data.Length;
+				}
+				if (end - start > 1)
+				{
+					string text = new string(data, start + 1, end - start - 1);
+					list.Add(new KeyValuePair<uint, string>((uint)start, text));
+				}
+				start = end + 1;
+			}
+			return list;
+		}
 
 		/// <summary>
 		/// the image associated with page
@@ -353,6 +338,15 @@
 				hPage, 
 				ApiTypes.RecRdrImgMode.RECO_RIMG_MODE_CURRENT, 
 				out ptr, out num));
+			// Without letters the zone lists are not needed, and there may be no buffer to release.
+			if (num == 0)
+			{
+				if (ptr != IntPtr.Zero)
+				{
+					RecHelper.CheckError(RecApi.m_pfnRecReleaseMemory(ptr));
+				}
+				return new ImGearRecLetter[0];
+			}
 			// The engine returns num contiguous letter structs. Each is marshalled in turn by
 			// stepping the pointer by the struct size, with the three zone lists fetched once and
 			// shared. The buffer is released after the loop.
